The vehicle source activities writer decides which user changes to remove from a list it read when it was created. Anything the user modifies afterwards is missing from that list, so removing changes for a day can overlook fresh ones or work with entries that are no longer stored. Each removal should act on the user changes stored at the time of the call, so a writer can safely be kept in use. Creating a writer should no longer read the stored activities; a failure to read them may surface on removal instead.

The constructor calls LoadUserModifiedEvents on the storage, turns the result into a list and keeps it in _userModifiedActivities. RemoveUserChangesForDates then converts the requested days into periods and hands that same list to RemoveEventsForPeriod. The comment in the constructor admits the consequence: storage changes made after construction are not seen. For a class whose purpose is to undo user changes, that is an awkward limit, because the changes a user wants to undo are often the ones made most recently.

Take a writer created while storage holds one modified activity, A, on 3 March. The user then modifies an activity on 4 March, call it B, and asks to remove the changes for 4 March. Under the present lines RemoveEventsForPeriod receives a list holding only A, so nothing in it belongs to the requested day; the method probably reports that nothing was removed while B stays stored. With the new lines the list is read inside the call and holds A and B, so B is there to be matched against the period.

The opposite drift matters too. If A is deleted from storage by some other route after construction, the present list still contains it, and a removal for 3 March is given an activity that no longer exists. The result could then claim a removal that did not happen. If the events writer saves back what remains of the list it is given, a stale list would be worse still, since it could overwrite newer entries. I have to check that in VehicleActivitiesWriterModel, but in either case a current list is the right input.

The cure is to keep the storage rather than its contents. The constructor stores the reference in a readonly field, and a small private method loads the activities as a list whenever a removal needs them. I considered keeping the cached list and adding a way to refresh it, but then every caller would have to know when the list is out of date, and forgetting would bring back exactly this problem. Asking callers to build a new writer before each removal has the same flaw. Reading at the point of use needs nothing from them, and the public signatures stay as they are.

The order inside RemoveUserChangesForDates is deliberate. The days are converted first and the activities are loaded just before they are handed over, which keeps the gap between reading and removing short. It does not make the two steps atomic: another component writing to storage in between can still slip through, and closing that gap would need support from the storage itself. If the conversion rejects its input, storage is not read at all. The third argument stays true, and its comment stays beside the call it explains.

Callers can notice a shift in timing. Creating a writer no longer loads the activities, so a load that fails now does so on the first removal and not during construction. Each removal also costs one read, where previously a single read served them all. Removing user changes is probably a rare, deliberate action, so I accept that cost in exchange for correct input. The class summary should state the new behaviour, and the comment on the fields must stop speaking of a cached list.

A test should use a storage fake whose contents can change. It should create the writer, then add an activity, then remove that activity's day and expect true with the activity gone. A second case should delete an activity from the fake after construction and expect the removal for its day to return false. A third should call the removal twice with an addition in between, so that a list kept from the first call cannot pass unnoticed.

@@ -12,13 +12,17 @@
     /// Vehicle source activities writer class.
     /// Writes driver data changes in vehicle sources to storage.
     /// </summary>
+    /// <remarks>
+    /// Each removal works on the user modified activities that are in storage at the time of the
+    /// call, so one writer can stay in use while the user keeps modifying activities.
+    /// </remarks>
     public class VehicleSourceActivitiesWriter
     {
         /// <summary>
-        /// Both the writer and the cached list are created in the constructor and never replaced.
+        /// Both the writer and the storage are set in the constructor and never replaced.
         /// </summary>
         private readonly VehicleActivitiesWriterModel _eventsWriter;
-        private readonly List<VehicleSourceDriverActivity> _userModifiedActivities;
+        private readonly IUserModifiedEventsStorage<VehicleSourceDriverActivity> _userModifiedStorage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VehicleSourceActivitiesWriter"/> class.
@@ -28,9 +32,8 @@
             IUserModifiedEventsStorage<VehicleSourceDriverActivity> userModifiedStorage)
         {
             _eventsWriter = new VehicleActivitiesWriterModel(userModifiedStorage);
-            // The user-modified activities are loaded once, at construction. Later calls work on
-            // this snapshot, so storage changes made after construction are not seen here.
-            _userModifiedActivities = userModifiedStorage.LoadUserModifiedEvents().ToList();
+            // Only the storage is kept. Its activities are loaded when a removal needs them.
+            _userModifiedStorage = userModifiedStorage;
         }
 
         /// <summary>
@@ -41,10 +44,22 @@
         public bool RemoveUserChangesForDates(List<DateTime> daysToRemove)
         {
             List<DriverEventsPeriod> periods = GetPeriodsForDates(daysToRemove);
+            List<VehicleSourceDriverActivity> userModifiedActivities = LoadUserModifiedActivities();
 
             // The third argument is true here, as in the driver-source writer. The generic base
             // writer leaves it out.
-            return _eventsWriter.RemoveEventsForPeriod(periods, _userModifiedActivities, true);
+            return _eventsWriter.RemoveEventsForPeriod(periods, userModifiedActivities, true);
+        }
+
+        /// <summary>
+        /// Loads the user modified activities that are in storage right now.
+        /// The list must not be kept between calls, because the storage can change in the
+        /// meantime.
+        /// </summary>
+        /// <returns>A new list with the stored user modified activities.</returns>
+        private List<VehicleSourceDriverActivity> LoadUserModifiedActivities()
+        {
+            return _userModifiedStorage.LoadUserModifiedEvents().ToList();
         }
 
         /// <summary>
